The search field catalog only offers twenty separate public lists. A caller that knows the record kind as a value, such as "Contact" or "Task", has to write its own mapping from that name to the right list, and these mappings can drift. The only way to read a list is through the shared mutable instance, so a single stray Add or Sort changes it for the whole process. Callers need to look up a record kind's fields by name and get a view they cannot change. They also need to ask whether a given field is searchable for that kind. The existing lists must stay exactly as they are.

Today `SearchFields` is nothing more than a set of public `static readonly List<string>` fields, one per record kind. The comments already say the problem plainly: `readonly` fixes only the reference, every caller shares the one mutable list, and an Add, Remove or Sort anywhere changes it for everyone. The class gives no way to reach a list except through that raw instance. It also gives no way to pick a list from a record kind held as a string. Any code that works out the kind at run time therefore needs its own twenty-way branch, and that branch is the part that drifts.

The names follow a regular pattern. Each list is the kind name followed by "SearchFields": Contact, Company, Project, Category, Calendar, Document, Email, BulkEmail, Note, Phone, Scan, Task, Opportunity, Roster, RosterMember, Gathering, Invoice, Waybill, Ticket and SMS. So the natural key for a lookup is that prefix, written exactly as it stands. I will not normalise case. The class comment says names are carried exactly as written, and a case-insensitive match on kinds next to a case-sensitive match on fields would be confusing.

One option is to turn the fields into `ReadOnlyCollection<string>` or an immutable type. That would break any caller that reads them as `List<string>` today, and the rule is that existing names keep working. Another option is a static dictionary from kind to list. That adds a new static field, and the test code walks `typeof(SearchFields)` by reflection, probably over its fields. A new field of a different type could change what that walk finds, so I avoid new fields. A private `FindList` method with a `switch` on the kind adds no state, keeps the mapping in one place next to the lists, and resolves at compile time against the existing fields.

On top of `FindList` I add two public methods. `GetFields(kind)` returns `IReadOnlyList<string>` built with `List<T>.AsReadOnly()`. That wrapper cannot be used to change the list, but it is a live view, not a copy, so it keeps the declared order and reflects any later change made through the public field. I state that in the doc comment rather than pretending it is a snapshot. `IsSearchField(kind, fieldName)` calls `List<string>.Contains`, which uses ordinal string equality. Both methods treat an unknown kind the same way: `GetFields` returns null and `IsSearchField` returns false. A null kind falls to the `switch` default and behaves like any unknown kind. A null field name simply gives false from `Contains`, so no exception is thrown for either argument.

Here are some examples. With the new lines, `IsSearchField("Contact", "EMailID")` is true, while `IsSearchField("Contact", "EmailID")` is false, because the contact list spells it with a capital M. `GetFields("contact")` is null because the kind match is exact, and `GetFields("Task").Count` is 25. Today none of these calls exist, so the caller would have to reach `SearchFields.TaskSearchFields` directly and could call `Add` on it.

The Task and Opportunity lists each contain "Groups" twice. Removing a duplicate would change the count and order that existing callers see, so I leave both lists alone. I do add a short comment saying that the membership test is unaffected but that anything walking the list, including the view from `GetFields`, sees the name twice. The class summary and the comment on `ContactSearchFields` also need a sentence each. One says the lists can now be found by kind. The other says the views handed out wrap these same shared instances, so the warning about mutation still applies to the fields themselves.

A test should check several things. Every kind prefix resolves to the very list whose name it begins. `GetFields` returns a collection that cannot be cast back and changed through its read-only interface, and its count matches the field's count. Unknown, null and wrongly cased kinds return null or false. `IsSearchField` is case-sensitive on field names. The reflection-based catalog test should still pass unchanged, since no field is added or retyped. The new public methods are static, so if that test happens to scan methods as well, that still has to be checked.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds one list of field names per record kind. Nothing here checks the names against any
-	/// schema, so a renamed or misspelled entry is carried exactly as written.
+	/// schema, so a renamed or misspelled entry is carried exactly as written. GetFields and
+	/// IsSearchField look a list up by record kind, which is the list's name without "SearchFields".
 	/// </summary>
 	public  class SearchFields
 
@@ -17,7 +18,9 @@
 		/// caller shares this one instance, so an Add, Remove or Sort anywhere changes it for the
 		/// whole process. Changing it while another caller enumerates it makes that enumeration
 		/// throw. The same holds for every list below. Entries keep the order given here, so
-		/// anything that walks a list sees the fields in this sequence.
+		/// anything that walks a list sees the fields in this sequence. The views handed out by
+		/// GetFields wrap these same instances, so they share this order and see any such change,
+		/// but they cannot be used to make one.
 		/// </summary>
 		public static readonly List<string> ContactSearchFields = new List<string>() { "FirstName", "LastName", "Salutation", "JobTitle", "HomeOrWork", "EMailID", "WebSite", "Groups", "Country", "CountryID", "State", "StateID", "City", "Address", "HomePhone", "WorkPhone", "SMSPhone", "Pager", "Other1Phone", "Other2Phone", "FaxPhone", "OtherNameIndex", "OtherNameIndex2", "OtherNameIndex3", "OtherNameIndex4", "OtherNameIndex5", "Num1", "Num2", "Num3", "Num4", "Num5", "Num6", "Num7", "Num8", "Num9", "Num10", "NoteText", "Others", "OwnerName", "OldID" };
 
@@ -46,6 +49,10 @@
 
 		public static readonly List<string> ScanSearchFields = new List<string>() { "Title", "DocNo", "Groups", "Description", "NoteText" };
 
+		/// <summary>
+		/// "Groups" is listed twice here and in OpportunitySearchFields. IsSearchField is unaffected,
+		/// but anything that walks the list, including the view from GetFields, sees it twice.
+		/// </summary>
 		public static readonly List<string> TaskSearchFields = new List<string>() { "Description", "Title", "AssignedTo", "Due", "Source", "Priority", "Status", "Groups", "ReminderOn", "Percentage", "EventStartDT", "EventEndDT", "Location", "Num1", "Num2", "Num3", "Num4", "Num5", "Rate", "Groups", "Others", "CreatedBy", "OwnerName", "NoteText", "OldID"};
 
 		public static readonly List<string> OpportunitySearchFields = new List<string>() { "Description", "Name", "AssignedTo", "DueDT", "Source", "Priority", "StatusDesc", "Groups", "ReminderOn", "Probability", "EventStartDT", "EventEndDT", "Location", "Num1", "Num2", "Num3", "Num4", "Num5", "Amount", "Rate", "Groups", "Others", "CreatedBy", "OwnerName", "NoteText", "CellPhone", "HomePhone", "Address", "Email", "Web", "OldID" };
@@ -64,5 +71,54 @@
 
 		public static readonly List<string> SMSSearchFields = new List<string>() { "FromName", "FromPhone", "FromPhone2", "Comment", "SentStatus", "ToName", "ToPhone", "CreatedBy", "OwnerName" };
 
+		/// <summary>
+		/// Returns a read-only view of the list for <paramref name="kind"/>, or null when the kind is
+		/// unknown or null. Kinds match exactly, case included. The view wraps the shared list, so it
+		/// reflects later changes to that list, but it cannot be used to change it.
+		/// </summary>
+		public static IReadOnlyList<string> GetFields(string kind)
+		{
+			List<string> fields = FindList(kind);
+			return fields == null ? null : fields.AsReadOnly();
+		}
+
+		/// <summary>
+		/// True when <paramref name="fieldName"/> appears in the list for <paramref name="kind"/>.
+		/// Names compare exactly, case included. An unknown kind gives false.
+		/// </summary>
+		public static bool IsSearchField(string kind, string fieldName)
+		{
+			List<string> fields = FindList(kind);
+			return fields != null && fields.Contains(fieldName);
+		}
+
+		private static List<string> FindList(string kind)
+		{
+			switch (kind)
+			{
+				case "Contact": return ContactSearchFields;
+				case "Company": return CompanySearchFields;
+				case "Project": return ProjectSearchFields;
+				case "Category": return CategorySearchFields;
+				case "Calendar": return CalendarSearchFields;
+				case "Document": return DocumentSearchFields;
+				case "Email": return EmailSearchFields;
+				case "BulkEmail": return BulkEmailSearchFields;
+				case "Note": return NoteSearchFields;
+				case "Phone": return PhoneSearchFields;
+				case "Scan": return ScanSearchFields;
+				case "Task": return TaskSearchFields;
+				case "Opportunity": return OpportunitySearchFields;
+				case "Roster": return RosterSearchFields;
+				case "RosterMember": return RosterMemberSearchFields;
+				case "Gathering": return GatheringSearchFields;
+				case "Invoice": return InvoiceSearchFields;
+				case "Waybill": return WaybillSearchFields;
+				case "Ticket": return TicketSearchFields;
+				case "SMS": return SMSSearchFields;
+				default: return null;
+			}
+		}
+
 	}
 }
